Converting a CSV file of test points to XML reads every row into memory first and only then starts writing. The rows are held as a full list of dictionaries until the end, so large calibration tables are kept whole for no reason. Each datapoint should be written as soon as it is read. The XML produced, and the exceptions for bad input, should stay exactly as they are.

GenericCSVListToXML works in two passes today. First it walks every key that GetKeyDataList returns. For each key it builds a Dictionary from the requested fields and appends it to dataList. Only when that list is complete does it write the document start, the DatapointsRoot element and then each Datapoint from the list. So the whole converted table sits in memory at once, on top of whatever CSVDrivingData already holds. Each row also travels through two separate loops. The intermediate list serves no purpose: the write loop only enumerates it in order and nothing else reads it.

I want a single pass. The document start and the DatapointsRoot element move ahead of the key loop. Each row is then written as a Datapoint as soon as its dictionary is filled, and dataList goes away. I could also drop the per-row Dictionary and write straight from the fields list. I keep it because tempPoint.Add is what throws when a field name appears twice in fields, and that throw has to happen before any part of the row is written. The field order also stays the same. The dictionary is filled with Add only and never has anything removed, so it enumerates in insertion order, which is the order in fields. That is the same enumeration the old write loop used. Only one row's dictionary is alive at any time.

Take a CSV with keys K1 and K2 and fields Freq and Gain. Under the present lines this gives DatapointsRoot containing two Datapoints, each with a Freq pair and then a Gain pair. Under the new lines the output is identical, byte for byte. The writer gets the same calls in the same order; they are just interleaved with the reads. Now take fields Freq, Freq. Today the ArgumentException from Dictionary.Add fires on the first key before any datapoint is written. After the change it fires at the same point, before the first Datapoint element is started. A CSV with no keys still produces an empty DatapointsRoot, because nothing lies between its start and end calls either way.

There is one difference on failure. If GetData throws on a later key, the datapoints already converted may have been pushed from the writer's buffer into the truncated file, when today the failure happens before any datapoint is written. In neither case is the result a complete document, and the exception that reaches the caller is unchanged. The trailing WriteEndElement, WriteEndDocument and the Flush before closing the stream stay where they are, so the layout that ReadGenericXMLDatapoints expects is untouched.

A test should round-trip a small CSV through GenericCSVListToXML and ReadGenericXMLDatapoints. It should check the count, the field order and the values of each datapoint. A second case should pass a fields list with a repeated name and assert the exception still surfaces.

@@ -38,7 +38,12 @@
 
             //Initialize list to pull data from CSV file
             ArrayList CCalList = CCalFile.GetKeyDataList();
-            List<Dictionary<string, string>> dataList = new List<Dictionary<string, string>>();
+            //Write to XML as each datapoint is read, rather than holding every row of the CSV
+            //file in memory until the end.
+            WriteXml.WriteStartDocument();
+            // The DatapointsRoot/Datapoint/FieldValuePair(Field, Value) layout is the one
+            // ReadGenericXMLDatapoints parses.
+            WriteXml.WriteStartElement("DatapointsRoot");
             
 
             // Get the data from  the CSV file for each key.
@@ -57,20 +62,12 @@
                     CCalFile.GetData(key, fields[j], out data);
                     tempPoint.Add(fields[j], data);
                 }
-                dataList.Add(tempPoint);
-            }
-
-            //Write to XML
-            WriteXml.WriteStartDocument();
-            // The DatapointsRoot/Datapoint/FieldValuePair(Field, Value) layout is the one
-            // ReadGenericXMLDatapoints parses.
-            WriteXml.WriteStartElement("DatapointsRoot");
-
-            foreach (Dictionary<string, string> datapoint in dataList)
-            {
+
+                // The row is complete (and any duplicate field has already thrown) before any of
+                // it is written, so only one datapoint is held at a time.
                 WriteXml.WriteStartElement("Datapoint");
 
-                foreach(KeyValuePair<string, string>fieldPair in datapoint)
+                foreach(KeyValuePair<string, string>fieldPair in tempPoint)
                 {
                     WriteXml.WriteStartElement("FieldValuePair");
                     WriteXml.WriteElementString("Field", fieldPair.Key);
